Stand right next to a chest as it opens and burst sprites can end up level with or behind the camera, so they vanish just when the player is closest. Bursts should stay in front of a nearby camera and look unchanged from further away.

FaceCamera moves every non-radial sprite from its sampled position toward the camera by the full CameraOffset, with no regard for how far away the camera is. Once the camera is closer than that offset, the sprite overshoots it. With a CameraOffset of 1 and a camera 0.8 units away, the sprite centre lands 0.2 units beyond the camera, so a player looking at the chest loses it. A player looking away could even have the sprite land in front of their view. Players probably open chests from close by, so this range matters.

I want the pull to depend on the distance: the full CameraOffset when there is room, and at most a fixed share of the sprite-to-camera distance when there is not. Half works well. It always leaves the sprite centre on its own side of the camera, and the pull never brings it nearer than half its real distance, so it cannot appear more than about twice as large because of the pull. Stopping just short of the near clip plane would also prevent the overshoot, but it would park a bright quad right against the lens and fill the screen. Disabling sprites at close range would only make the disappearance deliberate.

In the 0.8 example the pull becomes 0.4 and the sprite sits 0.4 units in front of the camera. With the same offset and a camera 5 units away, half the distance is 2.5, so the pull is still 1 and the position is what it is today. The two rules meet at exactly twice the offset, so nothing jumps as the camera moves. Between one and two offsets the sprite does sit slightly further back than now: at 1.5 units the pull drops from 1 to 0.75.

A camera exactly on the sprite position gives a zero direction and zero pull, which is harmless. Radial sprites are skipped by this loop and keep their behaviour; rotation and the pivot shift need no change. The limit is worked out per camera, so a close view does not affect a distant one. A test should pin the centre for a zero-pivot sprite at 0.8, 2 and 5 units with an offset of 1. Any existing capture taken from within twice the offset still has to be checked, because its framing would shift a little.

@@ -37,6 +37,11 @@
     private static readonly int SizeId = Shader.PropertyToID("_ParticleSize");
     private static readonly int ParametersId = Shader.PropertyToID("_SourceParameters");
     private static readonly int AgeId = Shader.PropertyToID("_SpriteAge");
+    /// <summary>
+    /// Largest share of the sprite-to-camera distance that CameraOffset may use up, so a sprite
+    /// never reaches or passes a camera standing close to the chest.
+    /// </summary>
+    private const float MaxCameraPull = .5f;
     /// <summary>
     /// Deserialized layer file; Particles[0] is the point-light track and every later entry becomes
     /// a sprite.
@@ -367,14 +372,17 @@
         Quaternion rotation = camera.transform.rotation;
         foreach (Sprite sprite in _sprites) if (sprite.Renderer.enabled && sprite.Particle.Kind != SpriteKind.Radial)
         {
-            Vector3 toCamera = (camera.transform.position - sprite.Position).normalized;
+            Vector3 toCamera = camera.transform.position - sprite.Position;
+            // Beyond twice CameraOffset the full offset applies; nearer than that the pull shrinks
+            // with the distance. CameraOffset 1 and a camera 0.8 away give a pull of 0.4.
+            float pull = Mathf.Min(sprite.Particle.CameraOffset, toCamera.magnitude * MaxCameraPull);
             // Uses the camera's own rotation so the quads lie in the view plane, then rolls them
             // by the sampled angle.
             Quaternion spriteRotation = rotation * Quaternion.AngleAxis(-sprite.Rotation, Vector3.forward);
             Vector3 local = Vector3.Scale(sprite.Pivot, sprite.Renderer.transform.localScale);
-            // Each sprite is pulled toward the camera by CameraOffset and shifted by its rotated,
-            // scaled pivot.
-            sprite.Renderer.transform.SetPositionAndRotation(sprite.Position + toCamera * sprite.Particle.CameraOffset + spriteRotation * local, spriteRotation);
+            // Each sprite is pulled toward the camera by that limited offset and shifted by its
+            // rotated, scaled pivot.
+            sprite.Renderer.transform.SetPositionAndRotation(sprite.Position + toCamera.normalized * pull + spriteRotation * local, spriteRotation);
         }
     }
     /// <summary>
